When a matrix is singular or nearly so, decomposing it says nothing. The info code from dgetrf is thrown away, and the first sign of trouble is a strange solution or determinant much later. A failed LAPACK inversion is just as opaque: it returns the same false whether the matrix has no inverse or the library call itself went wrong.

We want trace output that says, at decomposition time, how many pivots are negligible and where the first one is, and that reports failed LAPACK factorisation or inversion calls distinctly. Results, return values and exceptions must stay as they are.

The LAPACK factorisation calls dgetrf as a bare statement, so whatever it reports is lost. The comment above the method admits this: the info code is not checked, and a singular U only becomes visible later through a zero on its diagonal. Decompose is no more talkative on the managed side, because FindStandard is the last thing it does on that branch and control then returns to the caller. Somebody who gets infinities out of a later solve has nothing that points back to the matrix that caused them.

The inverse has a related gap. ComputeInverseLapack turns info into a boolean with info == 0, and its comment says that nonzero covers failure in general, including an exactly zero pivot. Those are quite different situations. A zero pivot is a fact about the data, whereas a negative code from LAPACK means the call did not do its work. Both come back as false, so the caller cannot tell which one happened.

I want this to be diagnostics only. A singular matrix is a legitimate input to Decompose: a caller may only want the determinant, and zero is then the right answer. Throwing would break that caller, and changing a return value would alter the contract. Writing to the platform's Trace class leaves the numbers alone and lets the host application decide where the messages go. I bring it in through an alias, as the file already does for Math and Version, which also avoids importing a whole namespace that might clash with existing type names.

For singularity I read the diagonal of the finished LU matrix instead of relying on a positive info value. A positive code from dgetrf speaks only of an exactly zero pivot, and the managed path has no such code at all. Scanning the diagonal gives both paths the same message with the same 0-based row numbering, and it uses the precision threshold the class already holds. The scan is linear in the size of the matrix, which is negligible beside the factorisation.

Take the matrix with rows 1 2 and 2 4. With partial pivoting, the second row comes first, the multiplier is 0.5 and the last entry becomes 2 - 0.5 * 4 = 0, so the diagonal of U is 2 and 0. Today Decompose returns quietly. With the new check, and a threshold well under 2, the trace carries a warning that 1 of 2 pivots are not above the threshold, the first being 0 at row 1. The stored matrix and the permutation sign are the same in both cases.

A 3 by 3 matrix of zeros shows why I prefer a summary to one message per pivot. All three pivots are negligible, and the warning says 3 of 3 with the first at row 0. A large rank-deficient matrix would otherwise flood the log with lines that add nothing. The wording is that the matrix may be singular, because the threshold is absolute: a perfectly invertible matrix with uniformly tiny entries also falls under it, and the message should not claim more than it knows.

NaN needs some care. Comparing NaN with the threshold using less-than-or-equal gives false, so the obvious form of the test would overlook a diagonal that is entirely NaN. I write the condition as the negation of "greater than precision", which counts NaN along with the small values. An empty matrix has no diagonal to scan, so the loop does not run and no warning appears.

A negative code from dgetrf has to be kept apart from the pivot check. After such a failure the stored matrix may still be the plain copy of the input, so its diagonal would not be U and a pivot warning would mislead. In that case I write only an error with the routine name and the raw code. I report the code unchanged and do not call it an argument position, since LAPACKE also uses negative values for memory failures. That dgetrf hands its info back as an int, as dgetri does, is an inference from the existing comment and is worth confirming at compile time.

For the inverse, a dgetri result of -3 gives false today and nothing else. With the change it still gives false, but the trace also holds an error saying that dgetri failed with info code -3. A positive code adds no second message, because a pivot that is exactly zero has already been reported when the matrix was decomposed. The comment on the LAPACK factorisation also has to change, since it would otherwise keep saying that the code is ignored.

The existing algebra tests decompose a matrix, compare its determinant with -1 and expect ComputeInverse to return true, and all of that should hold unchanged. A new test could attach a trace listener, decompose the 2 by 2 example on each path, and expect exactly one warning naming row 1. An identity matrix should produce no message at all. A NaN entry is worth pinning on the managed path, while on the LAPACK path it may surface either as a failed call or as a pivot warning, depending on how the library checks its input.

@@ -5,6 +5,7 @@
 using ZalsaNia.Kernel.SX.Collections;
 using Collections = ZalsaNia.Kernel.SX.Collections;
 using Math = System.Math;
+using Trace = System.Diagnostics.Trace;
 using Version = ZalsaNia.Kernel.SX.Version;
 
 namespace ZalsaNia.Kernel.MX.Algebra
@@ -104,6 +105,52 @@
             else
             {
                 FindStandard(inA);
+                TraceNegligiblePivots();
+            }
+        }
+
+        /// <summary>
+        /// Writes a single warning to the trace when U has diagonal values that are not above the
+        /// precision. The decomposition itself is left as it is.
+        /// </summary>
+        private void TraceNegligiblePivots()
+        {
+            int size = lu.RowCount;
+            int count = 0;
+            int first = -1;
+
+            for (int i = 0; i < size; ++i)
+            {
+                // The test is negated so that NaN is counted as well.
+                if (!(Math.Abs(lu[i, i]) > precision))
+                {
+                    if (count == 0)
+                    {
+                        first = i;
+                    }
+                    ++count;
+                }
+            }
+
+            if (count > 0)
+            {
+                Trace.TraceWarning(
+                    "LU decomposition: {0} of {1} pivots are not above {2}; the first is {3} at row {4} (0-based). The matrix may be singular.",
+                    count, size, precision, lu[first, first], first);
+            }
+        }
+
+        /// <summary>
+        /// Writes an error to the trace when a LAPACK routine returns a negative info code, which
+        /// means that the call itself failed. Positive codes denote a zero pivot and are covered by
+        /// <see cref="TraceNegligiblePivots"/>.
+        /// </summary>
+        private static void TraceLapackFailure(string inRoutine, int inInfo)
+        {
+            if (inInfo < 0)
+            {
+                Trace.TraceError("LU decomposition: {0} failed with info code {1}. Its results must not be used.",
+                    inRoutine, inInfo);
             }
         }
 
@@ -172,8 +219,8 @@
         /// <summary>
         /// Computes the LU factorisation in place with dgetrf on a copy of A. L (with its unit
         /// diagonal implied) sits below the diagonal and U sits on and above it. The info code from
-        /// dgetrf is not checked, so a singular U is only visible later through a zero on its
-        /// diagonal.
+        /// dgetrf only feeds the trace output: nothing is thrown, and a singular U still shows as a
+        /// zero on its diagonal.
         /// </summary>
         private void FindLapack(IMatrix inA)
         {
@@ -187,14 +234,25 @@
             // pivots.
             internalPermutation.Count = size;
 
+            int info;
+
             unsafe
             {
                 fixed (double* arrayLU = lu.Array)
                 fixed (int* array_p = internalPermutation.Array)
                 {
-                    XK.MKL.LAPACKE.dgetrf(XK.MKL.LAPACKE.MatrixStorage.LAPACK_ROW_MAJOR, inA.RowCount,
+                    info = XK.MKL.LAPACKE.dgetrf(XK.MKL.LAPACKE.MatrixStorage.LAPACK_ROW_MAJOR, inA.RowCount,
                         inA.ColumnCount, new IntPtr(arrayLU), lu.ColumnCapacity, new IntPtr(array_p));
                 }
+            }
+
+            TraceLapackFailure("dgetrf", info);
+
+            // After a failed call, lu may still be the plain copy of A, whose diagonal holds no
+            // pivots.
+            if (info >= 0)
+            {
+                TraceNegligiblePivots();
             }
 
             // Each pivot entry that differs from its own 1-based row is one row exchange, so it
@@ -675,6 +733,10 @@
                 }
             }
 
+            // The return value is false for a zero pivot and for a failed call alike, so the latter
+            // is traced to tell them apart.
+            TraceLapackFailure("dgetri", info);
+
             // A nonzero info means failure, including an exactly zero pivot in U.
             return info == 0;
         }
